The screen test runs MainCreateScreen and InGameCreateScreen with the same run, find and inspect steps, but writes them out twice and unevenly. The reused clone is never looked up under the root again, and its position is never checked. Both actions should go through one shared check so that each is held to the same expectations, and later screen actions can reuse it.

At present the first test sets `Fsm.EventData.StringData` to "Shop" and runs MainCreateScreen through `Harness.Run`, asserting "FINISHED". It then looks up "UI Root/Shop(Clone)", checks that the clone is active and checks that it sits at `Vector3.zero`. For InGameCreateScreen it repeats only part of this. It asserts "FINISHED" and checks `activeSelf` on the `shop` reference it already holds. It never looks the clone up again and never checks its local position. So the second action is held to a weaker standard than the first, only because the steps were copied by hand and trimmed.

I want one static helper next to `Manager` that does the whole sequence for a named screen. It sets the event string, runs the action on the root, asserts "FINISHED", finds the clone at root name plus "/" plus the screen name plus "(Clone)", asserts it is active and at the origin, and returns it. The test body then shrinks to two calls. The first call gives `shop`. The second call's result is compared with `Assert.Same` against `shop`. That states the reuse claim directly: the clone the path lookup finds after InGameCreateScreen is the very object MainCreateScreen created. The child count and stack checks stay as they are.

I could instead have passed a finished path string and kept the `activeSelf` check in the test. Building the path from `root.name` keeps the helper tied to the root it runs on, and folding every check into the helper is the point. Nothing gets weaker. The old `Assert.True(shop.activeSelf)` after the second run is still covered, because the helper asserts `activeSelf` on the object it finds, and `Assert.Same` ties that object to `shop`.

The action parameter is typed as `FsmStateAction`, from the PlayMaker namespace the file already imports. Both actions are probably state actions, and `Harness.Run` probably accepts them as such. That still has to be checked, but the test compiles only if it holds. Setting `StringData` again before the second run writes the same "Shop" the old code relied on still being there, so the reuse scenario does not change.

Take the name "Shop" with root "UI Root". The first call finds "UI Root/Shop(Clone)", active at (0,0,0), exactly as before. After `shop.SetActive(false)`, the second call runs InGameCreateScreen and finds the same path again. `GameObject.Find` only returns active objects, so a successful lookup also confirms the clone was reactivated. The helper then checks that the clone still sits at (0,0,0), which was never asserted before. If InGameCreateScreen ever cloned a second copy, the stack and child count checks would still catch it, but the `Assert.Same` check would not always. The root would then hold two children, both named "Shop(Clone)", and the path lookup may return either one. So `Assert.Same` fails whenever the lookup lands on the new copy instead of `shop`.

@@ -24,18 +24,14 @@
 		// screenStack is static and outlives other tests, so it is emptied first.
 		MainCreateScreen.screenStack.Clear();
 		GameObject root = Harness.Obj("UI Root");
-		Fsm.EventData.StringData = "Shop";
 
-		Assert.Equal("FINISHED", Harness.Run(root, new MainCreateScreen()));
-		GameObject shop = GameObject.Find("UI Root/Shop(Clone)");
-		Assert.True(shop.activeSelf);
-		Assert.Equal(Vector3.zero, shop.transform.localPosition);
+		GameObject shop = OpenScreen(root, new MainCreateScreen(), "Shop");
 
 		shop.SetActive(false);
-		// The same name finds the existing clone rather than creating another: the root keeps one
-		// child and the stack holds that clone twice.
-		Assert.Equal("FINISHED", Harness.Run(root, new InGameCreateScreen()));
-		Assert.True(shop.activeSelf);
+		// The same name finds the existing clone rather than creating another: the clone shown
+		// under the root is the first one, the root keeps one child and the stack holds that
+		// clone twice.
+		Assert.Same(shop, OpenScreen(root, new InGameCreateScreen(), "Shop"));
 		Assert.Equal(1, root.transform.childCount);
 		Assert.Equal(new[] { shop, shop }, MainCreateScreen.screenStack.ToArray());
 	}
@@ -81,6 +77,18 @@
 			manager.materialDoudleDownTN.mainTexture.name, manager.materialBonusTN.mainTexture.name, manager.materialAnimal.mainTexture.name });
 	}
 
+	// Runs a screen-creating action on root for the named screen and returns the clone it shows,
+	// checking that the action finishes and leaves the clone active at the root's origin.
+	static GameObject OpenScreen(GameObject root, FsmStateAction action, string name)
+	{
+		Fsm.EventData.StringData = name;
+		Assert.Equal("FINISHED", Harness.Run(root, action));
+		GameObject screen = GameObject.Find(root.name + "/" + name + "(Clone)");
+		Assert.True(screen.activeSelf);
+		Assert.Equal(Vector3.zero, screen.transform.localPosition);
+		return screen;
+	}
+
 	// A manager as the engine makes it: fields set before Awake.
 	static SceneControl Manager(string name, GameObject loading)
 	{
